Activating an explosion does not always give a full blast. If the effect is still running when it is activated again, it jumps to the new position but keeps the size it had reached, so a late call never shows the new colour at all. If it is activated before its first frame, it loses the requested colour and later parks at the blast position instead of its starting spot. Every activation should play a complete cycle in the requested colour, showing the right size and colour immediately, and always return to the true starting spot. Explosions switched on through explosionActive must behave as now.

ActivateExplosion today does three things: it sets explosionActive, overwrites initialColour and moves the transform. It never touches explosionScale, so it quietly relies on the previous cycle having finished and on Start having run. Neither is guaranteed for a reused effect that any other code can trigger at any moment, and each assumption fails in its own way.

The first failure is a second activation during a running cycle. Size and any colour taken from initialColour are written only in the branch guarded by explosionScale < maxExplosionSize. Scene setup code I know of uses a reset scale of 0.2, a speed of 4 and a maximum of 1, so growth lasts about 0.2 seconds. If a call arrives when explosionScale is 0.6, the new blast starts at 0.6 and plays only half its growth. If it arrives at 1.01, the growth branch is skipped, the new initialColour is never read, and what appears at the new position is the remainder of the old fade in the old colour.

The second failure is ordering against Start. Unity runs Start before the first Update, not when the component is created, so a caller can create the object and activate it in the same frame. Take a white sprite parked at (10, 0, 0) and activated in red at (3, 2, 0). Start then runs, stores (3, 2, 0) as initialPosition and replaces red with the sprite's white. The blast flickers around white, and the spot kept for parking is the place where it went off.

For the ordering problem, moving the capture into Awake looks tempting, but AddComponent runs Awake immediately, before the caller's next statement. A caller that adds the component first and positions the object or sets up its sprite afterwards would then get the wrong values stored. I prefer to keep Start as the normal moment and let ActivateExplosion take the capture earlier only when it gets there first. A flag makes the capture happen once, so in the example (10, 0, 0) is stored, red is assigned after it, and Start leaves both alone. Start still assigns explosionScale from explosionScaleReset, which is harmless because no growth can have happened by then.

For the overlap, ignoring a call while explosionActive is true would be simple, but it would drop a blast the caller asked for, and it would also refuse an object whose flag was set directly. Restarting fits what the method already does, since it moves the sprite and takes the new colour. So explosionScale goes back to explosionScaleReset on every activation: the calls at 0.6 and at 1.01 both begin at 0.2 and grow through the whole range.

Resetting the number alone leaves a gap. If the call comes after this object's Update in a frame, the sprite would be drawn once at the new position with the old size and colour. Activation therefore also has to write the scale and the flickered colour, exactly as a growth frame does. I move those statements into one method used by both, so the flicker range and the return to alpha 1 stay defined once. The visible consequence is that a parked effect appears at its reset size straight away rather than at its next Update, and one extra random value is drawn per activation.

The comment above ResetExplosion says alpha stays at or below 0 until the next growth frame. Activation now restores it as well, so that sentence has to mention it. Setting explosionActive directly still goes through Start's capture and the same growth steps, so that route keeps its behaviour. I leave the sprite's rotation alone on a restart, because the spin has no starting angle that a blast depends on.

A play mode test should activate the effect before its first frame, then check that the colour stays within 0.2 of the requested one and that the object ends at its original position. Another should activate it again both during growth and past the maximum size, and check immediately that localScale equals the reset scale, alpha is 1 and the position is the new one. A third should set only explosionActive and confirm that the blast uses the sprite's own colour.

@@ -11,6 +11,8 @@
     public bool explosionActive;
     private Vector3 initialPosition;
     private Color initialColour;
+    // Set once the starting position and colour are known, by Start or an earlier activation.
+    private bool startingStateStored;
 
     private float explosionScale;
     public float explosionScaleReset;
@@ -20,9 +22,7 @@
 
     void Start() 
     {
-        // Kept so ResetExplosion can park the object back here between uses.
-        initialPosition = transform.position;
-        initialColour = this.gameObject.GetComponent<SpriteRenderer>().color;
+        StoreStartingState();
 
         explosionScale = explosionScaleReset;
     }
@@ -36,14 +36,7 @@
             {
                 explosionScale += Time.deltaTime * explosionScaleSpeed;
 
-                transform.localScale = new Vector3(explosionScale, explosionScale, 1);
-
-                //random colour flickering
-                float randomRange = Random.Range(-0.2f, 0.2f);
-                // One random offset is added to all three channels, so the sprite brightens or
-                // darkens evenly, and the three-argument Color constructor sets alpha back to 1.
-                Color randomColourFlicker = new Color(initialColour.r + (randomRange), initialColour.g + (randomRange), initialColour.b + (randomRange));
-                this.gameObject.GetComponent<SpriteRenderer>().color = randomColourFlicker;
+                ShowGrowthFrame();
             }
 
             //opacity fade
@@ -74,14 +67,44 @@
 
     public void ActivateExplosion(Color explosionColour, Vector3 explosionPosition)
     {
+        // Must come before the move, or the blast position would be kept as the parking spot.
+        StoreStartingState();
+
         explosionActive = true;
         initialColour = explosionColour;
         transform.position = explosionPosition;
+
+        // A blast cut short leaves its size and colour behind, so both start afresh here.
+        explosionScale = explosionScaleReset;
+        ShowGrowthFrame();
+    }
+
+    void StoreStartingState()
+    {
+        if (!startingStateStored)
+        {
+            // Kept so ResetExplosion can park the object back here between uses.
+            initialPosition = transform.position;
+            initialColour = this.gameObject.GetComponent<SpriteRenderer>().color;
+            startingStateStored = true;
+        }
+    }
+
+    void ShowGrowthFrame()
+    {
+        transform.localScale = new Vector3(explosionScale, explosionScale, 1);
+
+        //random colour flickering
+        float randomRange = Random.Range(-0.2f, 0.2f);
+        // One random offset is added to all three channels, so the sprite brightens or
+        // darkens evenly, and the three-argument Color constructor sets alpha back to 1.
+        Color randomColourFlicker = new Color(initialColour.r + (randomRange), initialColour.g + (randomRange), initialColour.b + (randomRange));
+        this.gameObject.GetComponent<SpriteRenderer>().color = randomColourFlicker;
     }
 
     /// <summary>
-    /// Colour is not restored here; alpha stays at or below 0 until the next growth frame writes a
-    /// new colour with alpha 1.
+    /// Colour is not restored here; alpha stays at or below 0 until ActivateExplosion or the next
+    /// growth frame writes a new colour with alpha 1.
     /// </summary>
     void ResetExplosion()
     {
